The tooltip walkthrough fails with bare null-reference or index errors when it starts before any views and messages are supplied, or when the views and messages differ in count. It should reject bad setup at once, with messages that say what is wrong.

StartTooltips reads _messages[0] and _elements[0] straight away. Both arrays are only set by ToolTipInit(View[], string[]). The constructor already runs CheckGuidedNavInitiation, so the tip modal can be open before a page supplies anything. If OK is tapped at that point, the walkthrough dies with a NullReferenceException from `_messages[0]`. That error does not say the arrays were never supplied. ToolTipInit(View[], string[]) itself takes any arrays and stores them without checking. That includes null arrays and a views array longer than the messages array. The parallel-array contract on _elements and _messages says the lengths must match, but nothing enforces it. A mismatch only shows up later as an index failure partway through the walkthrough, and by then the page has been greyed and disabled.

I want to fail where the mistake is made. ToolTipInit(View[], string[]) should throw ArgumentNullException for a null argument. It should throw ArgumentException naming both counts when the lengths differ. StartTooltips should throw InvalidOperationException when it runs with no views at all. I am not rejecting empty arrays in ToolTipInit. A page may register an empty list for a product whose walkthrough has already been seen, and today that works because the tooltips never start. Rejecting it up front would break a caller for no gain. The empty case is only an error once the walkthrough actually tries to start, so that check belongs in StartTooltips.

Take a page that passes two views and one message. Today ToolTipInit accepts them, the first bubble shows, and pressing Next fails looking for a second message that does not exist. With the checks in place, the call throws "Each tooltip view needs one message, but 2 views and 1 messages were given." and nothing is shown. Now take a Tooltip whose modal is confirmed before ToolTipInit runs. Today it throws a NullReferenceException at `_messages[0]`. It will instead throw an InvalidOperationException that points at ToolTipInit.

Current callers pass matching arrays: the review page passes one view and one message, and the builder passes two parallel lists converted to arrays. So valid use behaves exactly as before. Tests should cover null views, null messages, mismatched lengths and starting with no views. They should also confirm that an empty pair of arrays is still accepted when no walkthrough starts.

@@ -392,6 +392,14 @@
 
         private void StartTooltips()
         {
+            // Without views there is nothing to point the first bubble at, so fail with a clear
+            // message instead of an index or null error.
+            if (_elements == null || _messages == null || _elements.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Tooltips cannot start before ToolTipInit(View[], string[]) supplies at least one view and its message.");
+            }
+
             // Guards against a second start while a walkthrough is already running.
             if (!_infoIconTapped)
             {
@@ -410,6 +418,20 @@
         /// </summary>
         public void ToolTipInit(View[] views, string[] messages)
         {
+            if (views == null)
+            {
+                throw new ArgumentNullException(nameof(views));
+            }
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+            if (views.Length != messages.Length)
+            {
+                throw new ArgumentException(
+                    $"Each tooltip view needs one message, but {views.Length} views and {messages.Length} messages were given.",
+                    nameof(messages));
+            }
             _elements = views;
             _messages = messages;
             CheckGuidedNavInitiation();
